In the storey properties dialog, the Excel export can write rows that do not belong to the settings on screen. If someone changes a setting, for example the allowable concrete shear stress, and exports without applying it first, the workbook silently holds the old figures. A report like that looks right and is wrong.

An export must always contain rows calculated with the current settings, and the tables in the dialog should show the same rows. If no rows can be calculated for those settings, warn the user and write no file. Exporting with unchanged settings should not trigger another analysis.

The dialog works on one settings object that the controls edit in place and on a list of result rows that is replaced only when an analysis has run. Nothing ties the two together. The apply handler is the one place in the dialog that brings them back in step: it runs the analyser with `data.Settings` and assigns `data.Results` if there are any rows. Between an edit and that click, the object holds new settings next to old rows.

The export handler does not notice this. Once a file name is chosen it stores the path, creates the exporter and hands `data.Results` to `AddTable`. Whatever rows happen to be there go into the workbook, and nothing tells the reader of the file that they come from earlier settings. The grids have the same lag, but there the user has the apply button at hand. A file leaves the dialog and gets read by other people, so this is where the mismatch does harm.

Take a concrete case. The dialog opens with `AllowableShearStressConcrete` at its default of 182880.0, and the user raises it to 365760.0. The analyser reads that value for the capacity calculation, so the capacity columns should probably change. Under the present lines an immediate export writes the rows calculated for 182880.0. Under the new lines the handler sees that the rows were made with 182880.0 while the settings say 365760.0, analyses again, and exports the fresh rows.

To detect the mismatch I need to know which values the rows were calculated with. Keeping a reference to the settings is useless, because it is the same instance that the user edits, and it would always compare equal to itself. So the values have to be copied at the moment the rows are assigned. I put the copy in a small class, `StoreyPropertiesAnalysisInput`, which takes the eight members that influence the calculation and answers whether a settings object still has them.

`PathExportToExcel` is deliberately left out of that copy. The export handler itself writes the chosen path into the settings just before it exports. If the path counted, every export to a new file would make the rows look outdated and start an analysis for nothing. The path says where the file goes and has no bearing on the figures.

I considered letting the settings class raise change notifications and keeping a flag. That class is what gets stored with the project, so I do not want events or extra state in it. A flag would also stay set when someone changes a value and then changes it back. Comparing values handles that: a `WallBendingFixationDegree` that goes from 0.5 to 0.7 and back to 0.5 matches again, and the export uses the existing rows without further work.

Two simpler routes are open as well. Analysing on every export would be correct, but it makes the user wait on a large model even when nothing has changed. Refusing to export until the settings are applied would also be correct, but it turns one click into several when the dialog already has everything it needs. Analysing only when the values differ gives the right file at the lowest cost.

The numbers are compared exactly, without a tolerance. A value that passes through a text field with unit formatting may come back slightly different, and then an unnecessary analysis runs. That costs some time but still gives correct rows, while a tolerance could hide a small, intended edit. I use `Equals` for the doubles so that even a NaN equals itself and does not force a new run on every export.

The copy is taken in the setter of `Results`, before the change notification goes out. Both assignments, the one in the command and the one after an analysis in the dialog, follow directly on a calculation with the same `Settings` object, so the setter is a reliable moment. It also means that no code can assign rows and forget to record where they came from. The command's object initializer sets `Settings` before `Results`, and that order now matters, so I say so in the comment there. In the opposite order the copy would come from the default settings, and the worst outcome would usually be an extra analysis.

The analysis in the apply handler moves into one method that the export can call too, `AnalyseWithCurrentSettings`. It returns false when the analyser gives no rows and leaves the previous ones in place, which is what the apply handler does today. Apply ignores the return value and so behaves as before, including running every time it is clicked, whether or not the settings have changed. For the export the return value is decisive.

Within the export, the check comes after the user has confirmed a file name and after the path is stored. Someone who opens the file picker and cancels should not pay for an analysis. The path is still remembered if the calculation gives nothing, which fits the existing comment that it survives a failed export. Because new rows are assigned to `data.Results`, the grids update through their binding and show the same figures as the workbook.

When the new analysis yields no rows, the old ones must not be written, since they are exactly the wrong figures this is about. The handler then shows a warning built on the same resource string as other export failures and returns before an exporter is created. If the analyser throws, the exception should end up in the handler's general warning, which probably wraps its message in that same text, and again no file appears. The comment in the apply handler's catch says that export remains usable after a failure. That is no longer quite true, so I reword it.

Nothing changes in what is stored with the project: the settings class gets no new member, and the copied values live only in the dialog data. The row class is untouched as well, so the analyser can fill rows and ratios as it does now, and the exported table keeps its columns. Code that constructs the analyser with default settings and reads the rows directly never meets the new check.

A test should pin the rule on `StoreyPropertiesDlgData` alone, which needs no window. After assigning rows, `ResultsMatchSettings` is true; after flipping `ConsiderWallShearStiffness` it is false; after flipping it back it is true again. Setting only `PathExportToExcel` must leave it true, and an object without rows must report false. It is also worth changing each of the eight values in turn, because a member forgotten in the comparison would quietly bring the old problem back for that one setting.

@@ -4,7 +4,9 @@
  * StoreyPropertiesSettings from the project dictionary or falls back to defaults, fills in an
  * Excel path, runs StoreyPropertiesAnalyser over the storeys and opens StoreyPropertiesDlg on a
  * StoreyPropertiesDlgData holding the settings and result rows. The dialog can rerun the analysis
- * with the current settings and export the rows to an xlsx file. The settings instance is shared
+ * with the current settings and export the rows to an xlsx file. The dialog data remembers which
+ * settings values the rows were calculated with, and an export reruns the analysis first when the
+ * settings have been edited since. The settings instance is shared
  * by reference, so what the dialog changes is what OK writes back inside a transaction; Cancel
  * writes nothing.
  */
@@ -70,6 +72,51 @@
     }
 
     /// <summary>
+    /// Copy of the settings values that a list of result rows was calculated with. The settings
+    /// object itself is edited in place by the dialog, so only a copy can tell whether the rows
+    /// still belong to it. PathExportToExcel is left out because it does not affect the results.
+    /// </summary>
+    public class StoreyPropertiesAnalysisInput
+    {
+        private readonly bool _wall_bending_in_plane;
+        private readonly bool _wall_bending_lateral;
+        private readonly bool _wall_shear_stiffness;
+        private readonly double _wall_fixation_degree;
+        private readonly bool _column_bending;
+        private readonly double _column_fixation_degree;
+        private readonly double _shear_stress_concrete;     // [N/m2]
+        private readonly double _shear_stress_steel;        // [N/m2]
+
+        public StoreyPropertiesAnalysisInput(StoreyPropertiesSettings settings)
+        {
+            _wall_bending_in_plane = settings.ConsiderWallBendingInPlane;
+            _wall_bending_lateral = settings.ConsiderWallBendingLateral;
+            _wall_shear_stiffness = settings.ConsiderWallShearStiffness;
+            _wall_fixation_degree = settings.WallBendingFixationDegree;
+            _column_bending = settings.ConsiderColumnBending;
+            _column_fixation_degree = settings.ColumnBendingFixationDegree;
+            _shear_stress_concrete = settings.AllowableShearStressConcrete;
+            _shear_stress_steel = settings.AllowableShearStressSteel;
+        }
+
+        /// <summary>
+        /// True when an analysis with the given settings would use the same values. The numbers
+        /// are compared exactly: a needless rerun is harmless, a missed edit is not.
+        /// </summary>
+        public bool Matches(StoreyPropertiesSettings settings)
+        {
+            return _wall_bending_in_plane == settings.ConsiderWallBendingInPlane
+                && _wall_bending_lateral == settings.ConsiderWallBendingLateral
+                && _wall_shear_stiffness == settings.ConsiderWallShearStiffness
+                && _wall_fixation_degree.Equals(settings.WallBendingFixationDegree)
+                && _column_bending == settings.ConsiderColumnBending
+                && _column_fixation_degree.Equals(settings.ColumnBendingFixationDegree)
+                && _shear_stress_concrete.Equals(settings.AllowableShearStressConcrete)
+                && _shear_stress_steel.Equals(settings.AllowableShearStressSteel);
+        }
+    }
+
+    /// <summary>
     /// One row per storey; the grids pick their columns from these properties by name, so renaming
     /// a property means updating the PropertyFilter sets in the dialog.
     /// </summary>
@@ -118,12 +165,29 @@
 
         private List<StoreyPropertiesResults> _results;
 
+        // Settings values behind _results; null as long as there are no rows.
+        private StoreyPropertiesAnalysisInput _results_input;
+
+        /// <summary>
+        /// False when there are no rows, or when Settings has been edited since the rows were
+        /// assigned in a way that affects the analysis.
+        /// </summary>
+        public bool ResultsMatchSettings
+        {
+            get { return _results_input != null && _results_input.Matches(Settings); }
+        }
+
+        /// <summary>
+        /// Assign rows right after calculating them with Settings: the setter records the current
+        /// settings values as the ones the rows belong to.
+        /// </summary>
         public List<StoreyPropertiesResults> Results
         {
             get { return _results; }
             set
             {
                 _results = value;
+                _results_input = value == null ? null : new StoreyPropertiesAnalysisInput(Settings);
                 NotifyPropertyChanged();
             }
         }
@@ -192,6 +256,28 @@
             };
         }
 
+        /// <summary>
+        /// Analyses the storeys with data.Settings as currently edited and assigns the new rows,
+        /// which also updates the grids. Returns false when the analysis gives no rows; the
+        /// previous rows are then kept instead of clearing the grids.
+        /// </summary>
+        private bool AnalyseWithCurrentSettings(StoreyPropertiesDlgData data)
+        {
+            StoreyPropertiesAnalyser analyser = new StoreyPropertiesAnalyser(_revit_document, data.Settings);
+
+            // The storeys are determined afresh from the document.
+            Dictionary<ElementId, List<Element>> levels = StoreyPropertiesAnalyser.DetermineStoreysToAnalyse(_revit_document);
+
+            List<StoreyPropertiesResults> results = analyser.AnalyseStoreys(levels);
+
+            if (results.Count < 1) {
+                return false;
+            }
+
+            data.Results = results;
+            return true;
+        }
+
         private void BtnExportExcel_Click(object sender, RoutedEventArgs e)
         {
             try {
@@ -239,6 +325,14 @@
                     // throws.
                     data.Settings.PathExportToExcel = ofd.FileName;
 
+                    // Settings edited without Apply leave rows of the earlier settings behind.
+                    // These are recalculated first; without new rows no file is written.
+                    if (!data.ResultsMatchSettings && !AnalyseWithCurrentSettings(data)) {
+                        MessageBox.warning(string.Format(LocalResources.Instance.GetString("EXCEL_EXPORT_FAILED_WITH_MSG"),
+                            "The analysis gives no results for the current settings."));
+                        return;
+                    }
+
                     XlsxExporter exporter = new XlsxExporter(_revit_document);
 
                     exporter.AddTable(data.Results, "Storey Properties");
@@ -267,21 +361,13 @@
                     return;
                 }
 
-                // The analysis reruns with data.Settings as currently edited, and the storeys are
-                // determined afresh from the document.
-                StoreyPropertiesAnalyser analyser = new StoreyPropertiesAnalyser(_revit_document, data.Settings);
-
-                Dictionary<ElementId, List<Element>> levels = StoreyPropertiesAnalyser.DetermineStoreysToAnalyse(_revit_document);
-
-                List<StoreyPropertiesResults> results = analyser.AnalyseStoreys(levels);
-
-                // An empty result keeps the previous rows instead of clearing the grids.
-                if (results.Count > 0) {
-                    data.Results = results;
-                }
+                // Apply always reruns the analysis, even when the settings are unchanged. An
+                // empty result leaves the previous rows in the grids.
+                AnalyseWithCurrentSettings(data);
 
             } catch (Exception ex) {
-                // The previous rows and settings stay bound, so Export and Apply remain usable.
+                // The previous rows and settings stay bound, so Apply can be tried again. Export
+                // writes the previous rows only if they still match the settings.
                 MessageBox.warning(ex.Message);
             }
         }
@@ -362,7 +448,9 @@
             }
 
 
-            // The dialog data wraps the same settings object that is serialized after OK.
+            // The dialog data wraps the same settings object that is serialized after OK. Settings
+            // comes before Results, because assigning the rows records the settings values they
+            // were calculated with.
             StoreyPropertiesDlgData data = new StoreyPropertiesDlgData() { Settings = settings, Results = results };
 
             StoreyPropertiesDlg dlg = new StoreyPropertiesDlg(RevitDocument, data);
